A button can fire a click that the player never completed. If a finger or the mouse is pressing a button when it is paused, deactivated, covered by the transition wipe or told to wait for a release, and the press is let go in the meantime, the click goes off as soon as the button takes input again. A click should count only when the whole press happens while the button is taking input. An interrupted press should be dropped, including when it is still held afterwards, and the button should stop looking pressed once input returns. Fresh presses must work immediately.

The device path and the editor path both open with the same series of early returns: inactive, wipe on, paused. The device path has one more, for CheckMouseUpFlag. Each of those returns leaves the remembered press exactly as it was on the last frame that read input. Nothing records that frames went by unread, and that is the cause of the problem.

On the touch side the memory is clickDownID0, which is meant to say where each finger was last frame. The click test asks for clickDownID0 true, clickDownID false and clickDownUpFlag false. After a pause, "last frame" may be seconds old, and a finger that lifted during the pause looks just like a finger that has this moment lifted over the button.

Take finger 0 resting on a button without immediateClick when Pause(true) arrives. At that point clickDownID0[0] is true and clickDownUpFlag[0] is false. The finger lifts, the game unpauses, and the first frame that reads input finds clickDownID[0] false. All three comparisons pass, so the present lines go into the click branch, although the player let go while the button was paused.

The mouse has the same flaw through different fields. The release test needs mouseDown false and immediateClick false, and then looks at mouseDown0 and mouseHit. If the left button is held over the collider when the wipe comes on, both of those are true and stay true while the early return is taken. Once the wipe ends with the mouse already up, the stale pair reads as a release over the button.

mouseUpFlag is the oddest case, because its purpose is to ignore everything until the screen is clear. CheckMouseUpFlag lowers the flag when Input.touchCount is 0 and returns the lowered value, so the device path carries straight on in that same frame. If the finger was on the button when the flag went up, its lift both clears the flag and satisfies the click test. The interruption therefore has to be noted at the top of that method, before the flag can drop. Doing it there also serves the Facebook button, which calls CheckMouseUpFlag itself as well as SetButtonStatus.

I want one marker, pressInterrupted, raised whenever input is refused, and one clean-up on the next frame that reads input. The obvious alternative is to wipe the press state inside Pause, Deactivate, Disable and GreyOut. That is weaker: the wipe is switched on from outside this class, and several subclasses override Deactivate, GreyOut or Activate and may not call the base version. Noting the refusal where input is actually skipped covers every cause. It also does nothing when a pause is switched on and off between two updates, which is right, since no input is missed.

Because the two paths would otherwise need the marker in each of their early returns, I move the shared opening into CanReadInput. The order that matters is kept: an inactive button returns before its animation moves, while a paused or wiped one still calls UpdateAnimation before it is refused. The comment on UpdateAnimation says it is run from the status methods, so it has to point at the shared check instead.

The clean-up for touches starts both clickDownID0 and clickDownUpFlag afresh, then raises the up flag for each finger that is already down. In the example above, clickDownID0[0] is now false on the first live frame, so the click test fails at its first comparison. If finger 0 is still held instead, clickDownUpFlag[0] becomes true, and when the finger later lifts the third comparison refuses the click.

That second outcome changes behaviour on purpose. Today a press held right through a pause carries on and clicks when it is released, and one that begins under the wipe can do the same. I drop both, because the button was refusing input for part of the press. The same rule applies to immediateClick buttons: a finger already resting on one when it becomes active has to lift before it can fire.

Fresh presses need some care in the other direction. A finger that lands on exactly the first live frame has done nothing while the button was blocked, so raising its flag would swallow a legitimate tap. TouchPhase.Began separates it from a held finger, and Input.GetMouseButtonDown(0) does the same for the mouse. With the mouse held from earlier, requiresMouseUp comes out true; with a press on that very frame it comes out false, and the press goes ahead as normal.

The array work keeps to the existing limits. Finger IDs at or above maxFingerIDs are skipped so they never index past the end. I go through all of Input.touches rather than a limited number, because an overlooked held finger could still turn into a click later. The clean-up runs only after CanReadInput succeeds, so isActive is already true, which in the ordinary flow means Init has run and the button is set up.

The pressed look needs handling too. If rolledOver is still true at the clean-up, RollOff runs, so a dropped press does not keep mouseDownMaterial while the finger stays down. I deliberately do not call RollOff during the blocked period: RollOff may set a material, and on a greyed-out button that could replace the greyed look. The pressed material can therefore remain through a pause, and it goes on the first frame that reads input.

I leave one neighbouring difference alone. The editor path does not consult mouseUpFlag in its own checks, and I keep it that way, since making it do so would alter how every button behaves in the editor. It still drops a press if a subclass has called CheckMouseUpFlag with the flag up. Subclasses that skip SetButtonStatus for reasons of their own probably do not raise the marker, and that is worth checking separately.

Tests should pin down press, block, release, unblock with no ClickedButton call, once each for pause, wipe and deactivation, and on the device path for mouseUpFlag. A second group should hold through the block and release afterwards, expecting no click and rolledOver false on the first live frame. A third should start a press on that first live frame and expect exactly one click on release. Input is static here, so these are probably play-mode checks, done by hand or behind a small input stand-in.

@@ -47,10 +47,16 @@
 	protected bool[] clickDownID;
 	protected bool[] clickDownID0;
 	/// <summary>
-	/// Raised for a finger that touched outside the collider or already fired an immediate click,
-	/// and cleared only when that finger lifts, so sliding onto the button never clicks it.
+	/// Raised for a finger that touched outside the collider, already fired an immediate click or
+	/// was held while input was refused, and cleared only when that finger lifts, so sliding onto
+	/// the button never clicks it.
 	/// </summary>
 	protected bool[] clickDownUpFlag;
+	/// <summary>
+	/// Raised on every frame that refuses input. The remembered press is out of date from then on,
+	/// so the next frame that reads input discards it first.
+	/// </summary>
+	bool pressInterrupted;
 	protected bool[] clickIsClicked;
 	internal bool mouseUpFlag;
 	
@@ -166,6 +172,11 @@
 	}
 	
 	internal bool CheckMouseUpFlag () {
+		// Noted before the flag can drop below, because the release that drops it would otherwise
+		// also finish the old press as a click.
+		if (mouseUpFlag) {
+			pressInterrupted = true;
+		}
 		
 		// Once mouseUpFlag is raised it stays true until every touch, or in the editor the left
 		// button, is released, and the device path ignores input meanwhile.
@@ -182,26 +193,18 @@
 	}
 	
 	internal void SetButtonStatusIOS () {
-		if (!isActive) {
-			return;
-		}
-		
-		// The animation advances before the wipe and pause checks, so it keeps playing during a
-		// wipe or pause.
-		if (isAnimating) {
-			UpdateAnimation();
-		}
-		
-		if (fadePlane && fadePlane.isOn) {
-			return;
-		}
-		
-		if (isPaused) {
+		if (!CanReadInput()) {
 			return;
 		}
 		
 		if (CheckMouseUpFlag()) {
 			return;
+		}
+		
+		// This comes after CheckMouseUpFlag, which can raise pressInterrupted and still let this
+		// frame through.
+		if (pressInterrupted) {
+			DiscardTouches();
 		}
 		
 		bool touch;
@@ -242,7 +245,8 @@
 		
 		// Without immediateClick, a finger clicks when it was on the button last frame and is gone
 		// this frame with no up flag. A finger that slides off has its flag set in the loop above
-		// first, so only lifting the finger over the button clicks.
+		// first, so only lifting the finger over the button clicks. After an interruption
+		// DiscardTouches has emptied clickDownID0, so a lift that was missed never counts here.
 		for (int i = 0; i < maxFingerIDs; i++) {
 			if (!immediateClick) {
 				if (clickDownID0[i] == true && clickDownID[i] == false && clickDownUpFlag[i] == false) {
@@ -291,21 +295,14 @@
 	}
 	
 	internal void SetButtonStatusEditor () {
-		if (!isActive) {
-			return;
-		}
-		
-		if (isAnimating) {
-			UpdateAnimation();
-		}
-		
-		if (fadePlane && fadePlane.isOn) {
-			return;
-		}
-		
-		if (isPaused) {
-			return;
-		}
+		if (!CanReadInput()) {
+			return;
+		}
+		
+		if (pressInterrupted) {
+			DiscardMouse();
+		}
+		
 		Ray ray = new Ray();
 		mouseDown = Input.GetMouseButton(0);
 		ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -355,7 +352,7 @@
 			}
 		}
 		
-		// mouse was released
+		// mouse was released; DiscardMouse has cleared mouseDown0 if the release itself was missed
 		if (!mouseDown && !immediateClick) {
 			if (mouseDown0) {
 				if (mouseHit) {
@@ -385,6 +382,69 @@
 		}
 	}
 	
+	/// <summary>
+	/// Both input paths start here. Returns false while the button is inactive, paused or the
+	/// TransitionWipe is on, and notes that any press under way has been interrupted.
+	/// </summary>
+	bool CanReadInput () {
+		if (!isActive) {
+			pressInterrupted = true;
+			return false;
+		}
+		
+		// The animation advances before the wipe and pause checks, so it keeps playing during a
+		// wipe or pause.
+		if (isAnimating) {
+			UpdateAnimation();
+		}
+		
+		if (isPaused || (fadePlane && fadePlane.isOn)) {
+			pressInterrupted = true;
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Forgets the touches remembered from before an interruption. Fingers that are still down
+	/// must lift before they can click, but one that lands on this very frame is a new press.
+	/// </summary>
+	void DiscardTouches () {
+		clickDownID0 = new bool[maxFingerIDs];
+		clickDownUpFlag = new bool[maxFingerIDs];
+		foreach (Touch heldTouch in Input.touches) {
+			if (heldTouch.fingerId >= maxFingerIDs) {
+				continue;
+			}
+			if (heldTouch.phase != TouchPhase.Began) {
+				clickDownUpFlag[heldTouch.fingerId] = true;
+			}
+		}
+		ClearInterruptedPress();
+	}
+	
+	/// <summary>
+	/// The mouse version of DiscardTouches, with requiresMouseUp refusing a press that is still
+	/// held.
+	/// </summary>
+	void DiscardMouse () {
+		mouseDown0 = false;
+		mouseHit = false;
+		requiresMouseUp = Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0);
+		ClearInterruptedPress();
+	}
+	
+	void ClearInterruptedPress () {
+		pressInterrupted = false;
+		wasClicked = false;
+		// RollOff waits for a frame that reads input, so it does not repaint a button while it is
+		// greyed out.
+		if (rolledOver) {
+			RollOff();
+		}
+	}
+	
 	virtual internal void RollOver (int buttonTouchID) {
 		renderer.sharedMaterial = mouseDownMaterial;
 		rolledOver = true;
@@ -440,8 +500,8 @@
 	}
 	/// <summary>
 	/// scaleDown shrinks animationNode from nominalScale to zero, then scaleUp grows it back. At
-	/// scaleSpeed 5 each half takes about 0.2 seconds. This runs only from the status methods, so
-	/// the animation stalls while the button is inactive.
+	/// scaleSpeed 5 each half takes about 0.2 seconds. This runs only from CanReadInput, after its
+	/// isActive check, so the animation stalls while the button is inactive.
 	/// </summary>
 	void UpdateAnimation () {
 		if (scaleDown) {
